Start in PAServer currently mixes two jobs. It works out whether a viewer is already running by scanning the process list with a flag and an early break, and it also launches and connects. The flag's name says nothing about what was found. Please separate the two so each reads on its own, with callers seeing exactly the same results and exceptions as today.

Start opens by fetching every process and setting runThingy to true. It then walks the array and compares each ProcessName against a long list of viewer names. A match sets the flag to false and breaks out, and much further down, inside the try block, the flag decides whether a new process is prepared. The question being asked is simply whether a viewer is already running, but the code stores the opposite answer under a name that explains nothing. A reader has to get through the whole scan before reaching what Start is for.

The scan needs nothing from Start: it doesn't use mode or server, and its only result is one bool. That makes it a natural private static method, which I call IsViewerRunning. Inside it, a match can return true at once and falling out of the loop returns false, so both the flag and the break go away. Start then holds the answer in viewerRunning and launches only when that is false. I considered turning the long condition into a table of names as well, but that would touch every name for a different purpose. Leaving the comparisons exactly as they are makes it easy to see that the same names still match, still ignoring case.

The one trap is where the call goes. Today Process.GetProcesses runs before the try, so if listing the processes throws, the exception reaches the caller. The summary on Start promises null only for failures while starting or connecting. Writing the call directly in the condition inside the try would look tidier, but it would probably turn that exception into a null return. I therefore make the call ahead of the try and leave a comment saying why, because the shorter form is a tempting later cleanup.

Take a machine with three processes where the second carries one of the listed names in different letter case. At present the loop stops at index 1 with runThingy false, and the launch branch is skipped. With the new lines IsViewerRunning returns true at index 1, viewerRunning is true, and the negated condition skips the same branch. If the only process is "explorer", the flag stays true today and the branch is entered; afterwards the method returns false and the branch is entered just the same. An empty array behaves like the second case in both versions.

Start keeps its signature and its summary, reworded only to point at the new method for the names, and the new method is private, so callers have nothing to adapt to. A test here depends on real processes, which makes it awkward to automate. What is worth pinning down is that a running process with a listed name, in any letter case, prevents a launch for every mode, that no match allows one, and that a failure to list processes still comes out of Start as an exception.

@@ -28,15 +28,12 @@
         {}
 
         /// <summary>
-        /// Starts the viewer for the given mode only if none of the listed process names is
-        /// running, then connects. Any exception while starting or connecting is swallowed, and the
-        /// caller gets null.
-        /// </summary>
-        public static PAServer Start(RCDisplayMode mode)
-        {
-            // First check to see if the PA process is already loaded
+        /// Tests whether any of the known viewer processes is running on the local machine
+        /// </summary>
+        /// <returns>a bool indicating a viewer is already running</returns>
+        private static bool IsViewerRunning()
+        {
             Process[] allProcesses = Process.GetProcesses();
-            bool runThingy = true;
             for (int i = 0; i < allProcesses.Length; i++)
             {
                 // The comparison ignores case, and a match on any listed name counts as already
@@ -54,14 +51,26 @@
                      string.Compare(allProcesses[i].ProcessName, "PA", true) == 0 ||
                      string.Compare(allProcesses[i].ProcessName, "PAD", true) == 0)
                 {
-                    runThingy = false;
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the viewer for the given mode only if none of the process names checked by
+        /// IsViewerRunning is running, then connects. Any exception while starting or connecting
+        /// is swallowed, and the caller gets null.
+        /// </summary>
+        public static PAServer Start(RCDisplayMode mode)
+        {
+            // Checked outside the try block, so a failure to list the processes still reaches the
+            // caller instead of being turned into null.
+            bool viewerRunning = IsViewerRunning();
             PAServer server = null;
             try
             {
-                if (runThingy)
+                if (!viewerRunning)
                 {
                     System.Diagnostics.ProcessStartInfo startInfo = new ProcessStartInfo();
                     switch (mode)
